PresetCmd can only pick a camera preset by its position in the list. Any other text, such as a preset's own name, silently selects the first preset, so a client asking for "Parking" gets the wrong view, and a saved position goes stale once presets are reordered.

Let a client ask for a preset by name, ignoring case if need be and accepting a URL-encoded name. Numbers keep meaning positions, and a blank argument still means the first preset. Text that is neither a number nor a known name should now answer "Selected preset not available" instead of choosing preset 1.

PresetCmd passes its argument to DoPreset, which calls ListPresets to refresh the presets field and then leaves the choice to PresetChange. That method runs int.TryParse on the argument and, whenever parsing fails, sets the index to 1. The index is then checked against the size of the list and used as a one-based position. The only thing a caller can really express is therefore a number, and everything else collapses into the first entry.

That fallback is the root of the problem. It treats a missing argument and a meaningful but non-numeric one as the same case. A blank argument reasonably means the default preset, but a word is a request for something specific, and answering it with preset 1 is worse than refusing it: a preset gets selected that nobody asked for, and nothing in the result says that the request was not understood.

Take a camera whose children are named Home, Front Gate and Parking, in that order. With the argument "Parking", the present code fails to parse it, sets index to 1, finds that the list of three is long enough and selects presets[0], which is Home. Under the new code the same argument is not a position and is not blank, so it goes to FindPresetByName, which compares it with each item's Name and returns Parking.

Positions are what clients use today, so they have to come first and behave exactly as they do now. "3" still parses and selects presets[2]. "0", "-1" or "4" on that three-preset camera still parse, still fail the range check and still leave selectedPreset null, which keeps the message "Selected preset not available". I keep that range condition as it stands and only move it inside the branch for positions.

The consequence is that a preset whose name is itself a number cannot be reached by that name. If a camera has a preset called "2" in fifth place, the argument "2" means the second preset, as it does now. I could introduce a marker in front of names to remove the ambiguity, but that makes every caller learn a small syntax to serve a rare case, and such a preset can still be picked by its position. Giving the number priority is the predictable rule, and I state it in the documentation of PresetCmd.

Blank input needs its own decision. Null, an empty string and plain spaces all fail int.TryParse, so at present they give preset 1. A caller that sends no particular preset may well depend on that, so I keep it through string.IsNullOrWhiteSpace, setting index to 1 and letting the normal position branch do the rest. It also means that FindPresetByName never receives null, which matters because Uri.UnescapeDataString throws on a null argument.

The one deliberate change in outcome is for text that matches nothing. "Parkng" selects Home today; afterwards it selects nothing and the caller gets the existing "Selected preset not available" text. I considered keeping the fallback for unmatched names, but then a typo or a renamed preset would go on selecting the wrong view, which is the very thing a lookup by name should prevent. Reusing the existing message means that callers have no new text to handle.

A digit string too large for an int falls under the same rule. "99999999999" fails to parse, so today it ends up as preset 1, although "4" on the same three-preset camera is refused. With the new lines it is looked up as a name, finds nothing and is refused as well. I regard that as a correction of an oddity, since an enormous position has no better claim to the first preset than a slightly too large one.

For the comparison I want exact spelling to win and case to be forgiven otherwise. If a camera has both "GATE" and "gate", asking for "gate" should give the second even though the first stands earlier, so an ordinal search runs over the whole list before one that ignores case. When two presets share a name outright, List.Find returns the earlier one, which follows the order of the list. Ordinal comparison also keeps the result independent of the server's culture.

Names often contain spaces, and the argument comes from a client, so it probably arrives URL-encoded at times. The lookup therefore tries the text as received and then its decoded form. "front%20gate" matches nothing as received, decodes to "front gate" and matches Front Gate once case is ignored. Trying the raw text first means that a preset with a literal percent sequence in its name can still be found. A plus sign is not turned into a space, because UnescapeDataString leaves it alone and a name may really contain one.

The lookup belongs next to PresetChange and not in ListPresets, which is public and which MilestoneReceiver also calls directly to obtain the list; its result should not depend on any argument. The signature of PresetCmd stays the same, so the call that passes preset and stores the returned string in rMessage compiles as before. What still has to be checked is whether some client sends a placeholder word and relies on getting the first preset. The comments that speak only of positions, or name PresetChange as the sole reader of presets, have to be brought into line too.

A test should pin down both sides of the rule. On the three-preset camera, "3", "0" and "4" keep their present results, and null, "" and a single space all select the first preset. "Parking", "parking" and "Front%20Gate" each select the preset they name, while an unknown word and an oversized number give "Selected preset not available". A pair of names that differ only in case is worth a test of its own, because that is where the order of the two searches shows.

@@ -3,8 +3,8 @@
  * and center requests become control messages addressed to the camera's FQID, and preset requests
  * trigger one of the camera's child items. PtzCmd first checks the camera's "PTZ" property, then
  * hands the action string to StartMoveNew, which does the actual sending. PresetCmd refreshes the
- * presets list from the camera's children and only then picks one by its one-based position, so
- * that list field is the state shared between the two steps.
+ * presets list from the camera's children and only then picks one, by its one-based position or by
+ * its name, so that list field is the state shared between the two steps.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
         /// </summary>
         private Item _camera;
         /// <summary>
-        /// Rebuilt by ListPresets on each preset request and read by PresetChange; null when the
-        /// camera has no children.
+        /// Rebuilt by ListPresets on each preset request and read by PresetChange and
+        /// FindPresetByName; null when the camera has no children.
         /// </summary>
         private List<Item> presets = new List<Item>();
 
@@ -44,6 +44,11 @@
         /// <summary>
         /// called by the client, will perform the correct action then
         /// </summary>
+        /// <param name="argument">
+        /// One-based position of the preset, or its name, which may be URL-encoded. A number is
+        /// always taken as a position, and a blank argument means the first preset.
+        /// </param>
+        /// <returns>A message telling whether a preset was triggered.</returns>
         public string PresetCmd(string argument)
         {
             return DoPreset(argument);
@@ -126,7 +131,7 @@
         private string DoPreset(string action)
         {
             // ListPresets must run first, because it refreshes the presets field that PresetChange
-            // indexes into.
+            // searches by position or by name.
             if (ListPresets() == null)
             {
                 return "No presets found";
@@ -297,17 +302,29 @@
         private string PresetChange(string action)
         {
             int index;
-            // A non-numeric argument falls back to preset 1.
-            if (!int.TryParse(action, out index))
+            bool isPosition = int.TryParse(action, out index);
+            // A blank argument falls back to preset 1.
+            if (!isPosition && string.IsNullOrWhiteSpace(action))
             {
                 index = 1;
-            }
+                isPosition = true;
+            }
+
             Item selectedPreset = null;
-            // Positions are one-based: "3" picks presets[2], while "0", a negative number or a
-            // number above the count matches nothing and yields "Selected preset not available".
-            if (presets != null && presets.Count > 0 && index > 0 && presets.Count >= index)
-            {
-                selectedPreset = presets[index - 1];
+            if (isPosition)
+            {
+                // Positions are one-based: "3" picks presets[2], while "0", a negative number or a
+                // number above the count matches nothing and yields "Selected preset not available".
+                if (presets != null && presets.Count > 0 && index > 0 && presets.Count >= index)
+                {
+                    selectedPreset = presets[index - 1];
+                }
+            }
+            else
+            {
+                // Any other text is a preset name; an unknown name also yields "Selected preset
+                // not available".
+                selectedPreset = FindPresetByName(action);
             }
 
             string retMessage = "Selected preset not available";
@@ -318,6 +335,34 @@
             }
 
             return retMessage;
+        }
+
+        /// <summary>
+        /// Finds a preset by name in the list built by ListPresets; null when no name matches.
+        /// </summary>
+        private Item FindPresetByName(string name)
+        {
+            if (presets == null)
+            {
+                return null;
+            }
+
+            // The name is tried as received and then URL-decoded, because a client may send
+            // "Front%20Gate" for "Front Gate".
+            string[] candidates = { name, Uri.UnescapeDataString(name) };
+            foreach (string candidate in candidates)
+            {
+                // An exact spelling wins over one that differs only in case. Among equal names
+                // the first in the list is taken.
+                Item match = presets.Find(p => string.Equals(p.Name, candidate, StringComparison.Ordinal))
+                    ?? presets.Find(p => string.Equals(p.Name, candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         private static void TriggerPreset(Item item)
